XmlSignatureProperties does not keep track of which references belong to its list. After the list is cleared, or another collection is assigned, the departed references still raise change notifications through the signature. The opposite happens too: a reference that is moved within the list, replaced by itself, or listed twice and removed once goes silent although it is still there. A listener should hear changes from exactly the references currently in SignatureReferences, once per change however often a reference is listed. Public members and the existing notifications for list edits should stay as they are.

The class promises that a listener on the signature also hears what happens inside its references. That promise rests on one subscription per reference, and the code maintains it in two spots: the SignatureReferences setter, which hooks whatever the assigned collection already contains, and SignatureReferences_CollectionChanged, which reacts to later edits. Neither spot remembers what it has hooked, and that is the root of the trouble.

The setter shows the first gap. It detaches the collection handler from the outgoing collection, so later edits to that collection no longer arrive. The references inside it keep their handler, however, because nothing in the setter unhooks them. A caller that replaces the collection and later touches an old reference still makes this object announce a change to a list that no longer holds it. Assigning null leaves the same residue, since the hooking code only runs for a collection that is not null.

Clearing the list is the second gap. ObservableCollection raises a Reset for Clear, and a Reset carries neither NewItems nor OldItems. Both conditions in the handler are therefore false, no reference is unhooked, and the only thing that happens is the SignatureReferences notification. The cleared references stay subscribed for as long as they live, and they also keep this object reachable through their delegates.

The third gap goes the other way. The handler processes NewItems first and OldItems second. For a Move, both lists contain the same reference, so it is hooked and then immediately unhooked. Replacing an entry with itself has the same result. The reference is still in the list, yet its changes no longer get through. The comments mention only removes and replaces for OldItems, so the move case was probably overlooked.

A concrete case makes this plain. Take a list holding a and b, each hooked once, and call Move(0, 1). Under the present lines a goes from one handler to one handler in the first loop, thanks to the remove-then-add step, and to zero in the second. When a next raises PropertyChanged, nothing is forwarded. With the old items handled first, a drops to zero and returns to one, and its next change is passed on and followed by a SignatureReferences event.

Simply swapping the two loops would cure the move, but not a reference that appears twice. ObservableCollection allows duplicates. With a list of a and a, the remove-then-add guard leaves one handler, which is right, because one change should not be announced twice. Calling RemoveAt(0) then removes that single handler even though a is still in position 0. So the decision to unhook has to depend on whether another occurrence remains.

I therefore want a private list, watchedReferences, with one entry per occurrence. WatchReference keeps the remove-then-add step and records an entry. UnwatchReference drops one entry and detaches the handler only when no entry for that reference is left. For the duplicate example the record goes from two entries to one and the handler stays; a second removal takes it to zero and the handler goes. The same record tells me which references to release when the event itself does not say.

That last point is why I cannot just consult the collection. By the time a Reset arrives, the old contents are gone from it, so the information has to come from somewhere this class owns. Subclassing the collection to override its clearing step would also supply it, but the property is publicly typed as a plain ObservableCollection and callers assign their own instances, so that would only cover collections made here. I leave the public type alone.

WatchAllReferences handles the two situations where the whole set may change: it unhooks everything on record, empties the record, and watches whatever the current collection holds. Reading the current contents after a Reset, rather than assuming they are empty, also suits a derived collection that uses Reset to announce a bulk refill. I could run this full rebuild on every edit and drop the per-item methods, but then adding one reference would resubscribe all the others and shift this object's place among their subscribers for no gain.

Lookups in the record compare with Object.ReferenceEquals. A subscription belongs to an instance, not to a value, and I would still have to check whether XmlSignatureReference defines its own equality. If it did, Contains or Remove on the list could match a different object and the wrong handler would be kept or dropped. Comparing instances avoids the question altogether. The search is linear, which is acceptable because a signature probably has only a handful of references.

In the setter I keep the present order: the notification comes right after the field is assigned, and the references are sorted out afterwards. The call to WatchAllReferences sits outside the null check so that assigning null also releases the old references. If a listener assigns yet another collection during that notification, the inner assignment finishes first and the outer one rebuilds from the same current field, which leaves each reference hooked once. Assigning the same collection again also ends with one handler per reference.

A null entry deserves a brief look, because I do not want to change its treatment by accident. Today, adding null fails with a NullReferenceException when the handler touches item.PropertyChanged. WatchReference touches the event before it records anything, so the failure stays and nothing bogus enters the record. Removing a null entry also still fails, since no entry is found and the event is accessed on null. Later edits to other entries are unaffected.

Known callers should see no difference in ordinary use. XmlSignaturesManager assigns a fresh collection and then adds references to it, which still gives one hook each through the Add event. The view model subscribes to PropertyChanged on the signature, and what it can notice is the intended correction: no more events from references that have left, and continued events from those that were moved. Every list edit still ends with the same SignatureReferences notification from this object.

Tests should count forwarded events, with the reference as sender, after each kind of edit. After Clear, and after assigning a new collection or null, a change in an old reference should give zero. After a Move or a replacement by the same instance it should give one. A reference listed twice should give one, still one after a single removal, and zero after the second. A plain add followed by a remove belongs there too, so that the ordinary path stays pinned alongside the repaired ones.

@@ -5,11 +5,14 @@
  * unequal to the stored one, while the trusted-profile setter raises on every assignment. The
  * reference list is watched at two levels: SignatureReferences_CollectionChanged hooks or unhooks
  * references as the list is edited, and XmlSignatureReference_PropertyChanged re-raises changes
- * made inside a reference. A listener on this object therefore also hears the transform changes
- * that each reference forwards up to it.
+ * made inside a reference. The hooked references are recorded in watchedReferences, so that exactly
+ * the references now in the list are heard, also after a clear, a move or the assignment of another
+ * collection. A listener on this object therefore also hears the transform changes that each
+ * listed reference forwards up to it.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Nordazo.XmlTools.Signatures.TrustedProfile;
@@ -65,6 +68,11 @@
             }
         }
 
+        // The references this object is hooked to, with one entry for each time a reference occurs in
+        // the list. A cleared or replaced collection can no longer tell what it held, so the record is
+        // kept here.
+        readonly List<XmlSignatureReference> watchedReferences = new List<XmlSignatureReference>();
+
         ObservableCollection<XmlSignatureReference> signatureReferences;
         public ObservableCollection<XmlSignatureReference> SignatureReferences
         {
@@ -72,7 +80,7 @@
             set
             {
                 // Detaching from the outgoing collection stops its later edits from reaching this
-                // object.
+                // object. The references it held are released further down, by WatchAllReferences.
                 if( signatureReferences != null)
                     signatureReferences.CollectionChanged -= new NotifyCollectionChangedEventHandler(SignatureReferences_CollectionChanged);
                 signatureReferences = value;
@@ -85,15 +93,11 @@
                     // instance removes an earlier one.
                     signatureReferences.CollectionChanged -= new NotifyCollectionChangedEventHandler(SignatureReferences_CollectionChanged);
                     signatureReferences.CollectionChanged += new NotifyCollectionChangedEventHandler(SignatureReferences_CollectionChanged);
-                    foreach (XmlSignatureReference item in signatureReferences)
-                    {
-                        // Items already in the assigned collection raise no Add event, so they are
-                        // hooked here. The same remove-then-add step keeps each reference from
-                        // being hooked more than once.
-                        item.PropertyChanged -= new PropertyChangedEventHandler(XmlSignatureReference_PropertyChanged);
-                        item.PropertyChanged += new PropertyChangedEventHandler(XmlSignatureReference_PropertyChanged);
-                    }
-                }
+                }
+                // Items already in the assigned collection raise no Add event, so they are hooked
+                // here. This also runs for null, because the outgoing references have to be
+                // released in that case too.
+                WatchAllReferences();
             }
         }
 
@@ -165,24 +169,70 @@
 
         private void SignatureReferences_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems is filled for adds and replaces. Each incoming reference is hooked once,
-            // using the same remove-then-add guard.
-            if (e.NewItems != null)
-                foreach (XmlSignatureReference item in e.NewItems)
-                {
-                    item.PropertyChanged -= new PropertyChangedEventHandler(XmlSignatureReference_PropertyChanged);
-                    item.PropertyChanged += new PropertyChangedEventHandler(XmlSignatureReference_PropertyChanged);
-                }
-            // OldItems is filled for removes and replaces, so a replaced reference stops
-            // forwarding its changes here.
-            if (e.OldItems != null)
-                foreach (var item in e.OldItems)
-                {
-                    ((XmlSignatureReference)item).PropertyChanged -= new PropertyChangedEventHandler(XmlSignatureReference_PropertyChanged);
-                }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset, which is what Clear raises, names neither old nor new items.
+                WatchAllReferences();
+            }
+            else
+            {
+                // OldItems is filled for removes, replaces and moves. It is handled before NewItems
+                // because a move names the same reference in both, and that reference has to end up
+                // hooked.
+                if (e.OldItems != null)
+                    foreach (XmlSignatureReference item in e.OldItems)
+                    {
+                        UnwatchReference(item);
+                    }
+                // NewItems is filled for adds, replaces and moves.
+                if (e.NewItems != null)
+                    foreach (XmlSignatureReference item in e.NewItems)
+                    {
+                        WatchReference(item);
+                    }
+            }
             // Any edit to the list, including a move, is also reported as a change to
             // SignatureReferences.
             NotifyPropertyChanged(this, "SignatureReferences");
+        }
+
+
+        private void WatchReference(XmlSignatureReference item)
+        {
+            // Removing before adding keeps a reference that is listed twice from being hooked twice.
+            item.PropertyChanged -= new PropertyChangedEventHandler(XmlSignatureReference_PropertyChanged);
+            item.PropertyChanged += new PropertyChangedEventHandler(XmlSignatureReference_PropertyChanged);
+            watchedReferences.Add(item);
+        }
+
+
+        private void UnwatchReference(XmlSignatureReference item)
+        {
+            // Entries are matched by instance, because the handler sits on the instance.
+            int index = watchedReferences.FindIndex(o => Object.ReferenceEquals(o, item));
+            if (index >= 0)
+                watchedReferences.RemoveAt(index);
+
+            // The handler stays while the same reference is still listed elsewhere.
+            if (!watchedReferences.Exists(o => Object.ReferenceEquals(o, item)))
+                item.PropertyChanged -= new PropertyChangedEventHandler(XmlSignatureReference_PropertyChanged);
+        }
+
+
+        private void WatchAllReferences()
+        {
+            // Everything hooked so far is released first, then the current list is hooked afresh.
+            foreach (XmlSignatureReference item in watchedReferences)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(XmlSignatureReference_PropertyChanged);
+            }
+            watchedReferences.Clear();
+
+            if (signatureReferences != null)
+                foreach (XmlSignatureReference item in signatureReferences)
+                {
+                    WatchReference(item);
+                }
         }
 
 
